A hook registration records where the message and the context go in a hook's parameter list and whether the hook returns a Task. It offers no way to act on that. Any code that wants to run a hook has to build the argument array from those indexes, call the method through reflection, unwrap the reflection exception wrapper and tell a Task result apart from a void one. A registration should be able to run its own hook from a message, a context and a target object. A wrong message type should fail with a clear error, and the caller should always get back something it can await.

Create inspects a hook method once and stores how it is shaped. MessageIndex and ContextIndex are the argument slots, with -1 meaning a slot is absent. ReturnsTask is set for any Task-derived return type. A one-parameter hook keeps ContextIndex at -1. A two-parameter hook may put the message and the IHookContext in either order. That information is exactly what is needed to call the method, but the class stops at describing it. Each place that dispatches a message has to turn those indexes back into an object array itself. Each one has to remember that a one-parameter hook takes no context and that a non-Task return must not be awaited. These are small rules, and they are easy to get subtly wrong.

The parameter count is the first thing missing. Create reads parameters.Length and branches on it, but never stores it. A caller building an array would have to derive the size from the indexes or read the parameters again. I will add a ParameterCount field and set it from parameters.Length right after the parameters are read. Every path that gets past validation has a length of 1 or 2, so the value is always one of those for a registration that Create returns.

On top of that I am adding two methods. BuildArguments takes a message and a context and returns an array of ParameterCount elements. The message goes at MessageIndex, and the context goes at ContextIndex when that index is not -1. For a hook declared as (ITimeStampReceiver, IHookContext), Create records MessageIndex 0, ContextIndex 1 and ParameterCount 2, so BuildArguments(msg, ctx) gives { msg, ctx }. For the reverse order (IHookContext, ITimeStampReceiver) it gives { ctx, msg }. For a one-parameter hook the array is { msg } and the context is simply dropped. That matches the existing doc comment saying a one-parameter hook keeps ContextIndex at -1, and I will extend that comment to say so.

BuildArguments also checks the message against MessageType with IsInstanceOfType. Without that check, a message of the wrong type reaches MethodInfo.Invoke, which throws a generic ArgumentException about object conversion that names the types involved but not the hook. With the check, the error names the runtime type, the declaring type and method, and MessageType. A null message is passed through unchanged. Message parameters are either interfaces or ServerObjectMessage subclasses, so both are reference types and null is a valid argument. Whether a hook accepts null is the hook's own business. The text of this new exception is a plain literal. The existing MessageHookException texts come from the string table, and I am not touching any of them.

Invoke builds the arguments and calls Method.Invoke. It passes null as the target for a static method and the given target otherwise, so a static hook does not need a dummy instance. Reflection wraps anything the hook throws in a TargetInvocationException. Handing that wrapper back to dispatch code would hide the real exception type and force every caller to unwrap it. I capture the inner exception with ExceptionDispatchInfo and rethrow it, which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import. The bare throw after Capture(...).Throw() is never reached, but the compiler needs it to know the catch block does not fall through. If InnerException is null, the original exception is rethrown unchanged.

The return value is normalised to a Task. When ReturnsTask is true, the result is cast to Task. This also covers Task<T>, since ReturnsTask is set for any Task-derived type. A hook that returns a null Task is treated as already complete, so callers can always await the result. When ReturnsTask is false the result is discarded and a completed task is returned. That covers void hooks, and also the odd return types that Create only logs a warning for and still registers. For the completed task I use Task.FromResult<object>(null) rather than Task.CompletedTask, so this does not depend on a newer framework than the Task-based code the file already uses.

I considered folding the invocation into Create's result in some other way, such as storing a compiled delegate. That would add expression-tree machinery and change when errors surface, for no clear benefit at this size. I also considered having BuildArguments throw when a context is passed to a one-parameter hook. A dispatcher will naturally hold a context for every message, though, and rejecting it would push the one-parameter special case back onto every caller. Ignoring it is the point of the helper.

Nothing existing changes behaviour. The public fields keep their names and meaning, and Create validates and throws exactly as before. The registry code that calls Create and keys its messageHookInfo dictionary on MessageType still gets the same objects. The new field and methods are purely additive. The dispatch code elsewhere probably still builds its own arguments today. Moving it onto Invoke can be done separately, and that still has to be checked against how it treats non-Task results.

The header comment says what the class records. I will add a sentence saying the registration can now also build the argument list and run the hook. Otherwise the header describes a narrower class than the one that exists.

Tests should pin down a few cases. Both parameter orders should put the message and context in the right slots. A one-parameter hook should get a one-element array and ignore the context. A message of an unrelated type should raise ArgumentException before the hook runs. An exception thrown inside the hook should surface as its own type, not as TargetInvocationException. Invoke on a void hook, and on a hook returning a non-Task value, should return a completed task. A Task-returning hook should return the hook's own task, and one that returns a null Task should come back as a completed task. A static hook should run when the target is null.

One edge worth noting: Create never leaves MessageIndex at -1 for a registration it returns. The one-parameter branch sets it to 0, and the two-parameter branch throws if it is still -1. So indexing the array with MessageIndex in BuildArguments is always in range, and ParameterCount always covers both slots.

@@ -3,10 +3,12 @@
  * for the message, the slot for the IHookContext, whether it returns a Task, and the settings from
  * its MessageHookAttribute. Create is the only way to build an instance, since the constructor is
  * private. A method may take one parameter (the message alone) or two (a message and a context, in
- * either order). Any other count throws MessageHookException.
+ * either order). Any other count throws MessageHookException. Once created, a registration can
+ * build the argument list for its hook and invoke it, always handing back an awaitable Task.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using App.Text;
 using LORVIBEX.ServerObjects;
@@ -22,7 +24,12 @@
         public bool             ReturnsTask;
         public bool             UsesInputSOs;
         /// <summary>
-        /// A value of -1 means no slot was found; a one-parameter hook keeps ContextIndex at -1.
+        /// Number of parameters the hook declares; always 1 or 2 for a registration Create returns.
+        /// </summary>
+        public int              ParameterCount;
+        /// <summary>
+        /// A value of -1 means no slot was found; a one-parameter hook keeps ContextIndex at -1,
+        /// and BuildArguments ignores the context for such a hook.
         /// </summary>
         public int              MessageIndex = -1;
         public int              ContextIndex = -1;
@@ -35,6 +42,7 @@
         {
             var registration = new HookRegistration { Method = method };
             ParameterInfo[] parameters = method.GetParameters();
+            registration.ParameterCount = parameters.Length;
             Type returnType = method.ReturnType;
             // Any Task-derived type counts, so Task<T> sets this too.
             registration.ReturnsTask = returnType != null && typeof(Task).IsAssignableFrom(returnType);
@@ -106,5 +114,54 @@
             registration.UsesInputSOs = attribute.useInputSOs;
             return registration;
         }
+
+        /// <summary>
+        /// Places the message and the context in the slots recorded by Create. A one-parameter hook
+        /// receives only the message; the context is ignored. A null message is passed through.
+        /// </summary>
+        public object[] BuildArguments(object message, IHookContext context)
+        {
+            if (message != null && !MessageType.IsInstanceOfType(message))
+            {
+                throw new ArgumentException("Message of type " + message.GetType().FullName
+                    + " cannot be passed to hook " + Method.DeclaringType.Name + "." + Method.Name
+                    + ", which expects " + MessageType.FullName + ".", "message");
+            }
+
+            var arguments = new object[ParameterCount];
+            arguments[MessageIndex] = message;
+            if (ContextIndex != -1)
+            {
+                arguments[ContextIndex] = context;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Runs the hook on the given target (ignored for static hooks). Exceptions thrown by the hook
+        /// surface unwrapped. A Task result is returned as is; void, other results and a null Task
+        /// give an already completed Task.
+        /// </summary>
+        public Task Invoke(object target, object message, IHookContext context)
+        {
+            object[] arguments = BuildArguments(message, context);
+            object result;
+            try
+            {
+                result = Method.Invoke(Method.IsStatic ? null : target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
+            var task = ReturnsTask ? result as Task : null;
+            return task ?? Task.FromResult<object>(null);
+        }
     }
 }
